The scroll bar thumb can leave its track. This happens when LargeChange is greater than the distance from Minimum to Maximum, or when Value lies outside the range after the limits change. If Minimum equals Maximum, the thumb has no usable position at all.

The thumb should always stay between the start and stop regions, filling the track when a page covers the whole range and having no length when the range is empty or reversed. Dragging should keep its present pixels per value unit. Value itself must not be altered, and a thumb that already fits must not move.

The thumb rectangle is built from three numbers: the scroll position, the thumb length in value units, and factor, which is the pixels per value unit. None of them is checked against the others. GetScrollValue returns scrollvalue - minimum whatever the result is. GetThumbSize returns the full LargeChange unless LargeChange or the range is exactly zero. GetThumbBound divides the track length by maximum - minimum even when that difference is zero or negative.

These inputs are easy to reach. The chart that hosts these bars sets LargeChange on the X bar to 2 or 3 and takes Minimum and Maximum from its data range, so a small data set can give a range shorter than one page. When the data changes, the limits probably move while Value still holds a position from the previous range.

The dimensions in the GetThumbBound comment make the effect concrete: width 200, a start region of 40 and a stop region of 20, which leaves a track of 140 pixels from 40 to 180. With a range of 0 to 2, LargeChange 3 and Value 0, factor is 70 and the thumb is 210 pixels long. It therefore ends at 250, past the stop arrow and past the bar itself. Once the length is limited to the range, it is 2 units or 140 pixels, and the thumb fills the track exactly.

A stale Value fails in the same way. With a range of 0 to 100, LargeChange 10 and Value 150, the thumb starts at 40 + 150 × 1.4, which is 250. If the position is held to 90, the thumb starts at 166 and ends at 180. In the other direction, a Value of 0 with limits of 10 and 110 gives a position of -10, so the thumb starts at 26, inside the start region; holding the position at 0 puts it at 40. The upper limit has to be applied before the lower one, because a reversed range makes the upper limit negative and the result must still be 0.

The empty range needs its own treatment. With Minimum, Maximum and Value all 5, the floating-point division gives infinity, and multiplying the zero position and zero length by it gives NaN. For a range that is zero or negative, both the position and the length become 0, so any finite factor yields an empty thumb at the start of the track. Setting factor to 1 before the division is enough, and it serves the horizontal and vertical layouts alike without a separate return for each.

Dragging depends on the same length. UpdateMousePosition divides the thumb's pixel length by largechangedValue to get pixels per unit. In the 0 to 2 example that is 210 / 3, or 70. If only the thumb were shortened, it would become 140 / 3, about 46.7, and steps would come too early. Dividing by GetThumbSize instead gives 140 / 2, which is 70 again. When that size is 0 there is no scale to drag by, so the method should return before dividing.

I considered correcting Value whenever the limits change. That would alter a property the host reads, and possibly raise events while the host is still assigning Minimum and Maximum one after the other. The fault lies in the geometry, so I keep the fix there. Which values the bar accepts, and how it steps back from a stale one, is a separate question that I leave alone. The comments on LargeChange, on the drag step and on the thumb need to mention the new limits, since the thumb is no longer always LargeChange units long.

Tests should pin down the four examples above, a reversed range, and the vertical layout, where the thumb must stay between the same two regions measured from the bottom. They should also confirm that an ordinary case does not move: Value 30 with LargeChange 10 over 0 to 100 still gives a thumb at 82, 14 pixels long. A drag over the 0 to 2 range should still need more than 70 pixels before it attempts a step.

@@ -313,8 +313,9 @@
 			}
 		}
 		/// <summary>
-		/// Also the thumb length in value units. When zero the thumb has no length and cannot be
-		/// hit, so no drag can start.
+		/// Also the thumb length in value units, as long as it fits the range; a larger value gives
+		/// a thumb that fills the track. When zero the thumb has no length and cannot be hit, so no
+		/// drag can start.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),Browsable(false)]
 		public int LargeChange
@@ -498,7 +499,8 @@
 		}
 		/// <summary>
 		/// Turns drag distance into SmallChange steps. t is the thumb length in pixels divided by
-		/// LargeChange, so it is pixels per value unit. A step is taken only when the pointer has
+		/// its length in value units, so it is pixels per value unit. That length is LargeChange,
+		/// or the whole range if LargeChange is greater. A step is taken only when the pointer has
 		/// moved strictly more than t since the last step. With a 50-pixel thumb and LargeChange
 		/// 10, t is 5: moving 6 pixels steps once and re-bases OldMousePosition, while moving 5
 		/// does nothing. Each call takes at most one step, however far the pointer moved.
@@ -508,7 +510,12 @@
 			float t = GetThumbBound(type).Width;			
 			if (type == AxisTypes.Vertical)
 				t = GetThumbBound(type).Height;
-			t /= largechangedValue;
+			float thumbSize = GetThumbSize(type);
+			// Without a thumb length there is no scale to turn pixels into value units. This can
+			// happen during a drag if the host empties the range.
+			if (thumbSize == 0)
+				return;
+			t /= thumbSize;
 
 			if (type == AxisTypes.Horizontal)
 			{
@@ -1021,13 +1028,19 @@
 		/// factor long, and is inset across the axis by 20 percent of size. With width 200, a start
 		/// region of 40, a stop region of 20 and a range of 0 to 100, factor is 1.4, so Value 30
 		/// and LargeChange 10 put the thumb at 82, 14 pixels long. A vertical thumb is measured
-		/// upward from the start region at the bottom.
+		/// upward from the start region at the bottom. Position and length are limited so that the
+		/// thumb stays on the track when Value is out of range or LargeChange exceeds the range.
+		/// An empty or reversed range gives a thumb of no length at the start of the track.
 		/// </summary>
 		private RectangleF GetThumbBound(AxisTypes type)
 		{
 			float thumbSize = GetThumbSize(type);
 			float width = size * 0.2f;
 			float factor = maximum - minimum;
+			// GetScrollValue and thumbSize are both 0 for such a range, so any positive divisor
+			// gives the right rectangle, while dividing by zero would turn it into NaN.
+			if (factor <= 0)
+				factor = 1;
 			if (type == AxisTypes.Horizontal)
 			{
 				factor = (bound.Width - ( GetStartBound(this.type).Width + GetStopBound(this.type).Width)) / factor;
@@ -1047,14 +1060,26 @@
 		}
 		private float GetScrollValue()
 		{
-			return scrollvalue - minimum;
+			// Yields the thumb position in value units from the start of the track. A Value below
+			// Minimum gives the start, and one too high for the whole thumb to fit gives the last
+			// position at which it does. The lower limit comes last so that a reversed range,
+			// whose last position is negative, also gives 0.
+			float last = maximum - minimum - GetThumbSize(type);
+			float position = scrollvalue - minimum;
+			if (position > last)
+				position = last;
+			if (position < 0)
+				position = 0;
+			return position;
 		}
 		private float GetThumbSize(AxisTypes type)
 		{
-			// Yields LargeChange as the thumb length in value units, or 0 when LargeChange or the
-			// range is zero.
-			if (largechangedValue == 0 || (maximum - minimum) == 0)
+			// Yields LargeChange as the thumb length in value units, but never more than the
+			// range, or 0 when LargeChange is zero or the range is empty or reversed.
+			if (largechangedValue == 0 || (maximum - minimum) <= 0)
 				return 0;
+			if (largechangedValue > maximum - minimum)
+				return maximum - minimum;
 			
 			return largechangedValue;
 		}
